When existing acknowledgement numbers are updated from a source table, the only answer is one true or false for the whole batch. A source row whose branch, form and quarter match nothing is skipped silently. A row overtaken by a later one with the same key disappears just as quietly, and a value that fails gives false without saying which row caused it. After the call, each such source row should carry a readable row error, with errors from earlier runs cleared first. The return value, the matching and the all-or-nothing saving must stay as they are.

UpdateExistingAckNo takes a source table and a destination table, copies three columns across wherever branch, form and quarter agree, and pushes the changed destination rows to the database in one transaction. Everything it learns about individual source rows on the way is thrown away. The caller receives a single bool, and that bool answers only whether the transaction went through.

The first loss sits in the nested loop. The inner foreach walks destTable looking for a row with the same three keys, copies ORGNUM, ORGFILEDDATE and RECEIPTNO, and breaks. If it runs to the end without finding one, control simply moves on to the next source row. Nothing records the miss, and the method still returns true as long as the save succeeds. Someone who supplies a wrong quarter is told that all went well.

The second loss is less obvious. The search always starts from the top of destTable, so two source rows with the same key both land on the same destination row, and the later one overwrites the earlier. That is a defensible rule and I keep it, but the person who supplied both receipt numbers ought to learn that only one of them was used.

The third loss is in the failure path. Convert.ToInt32 and Convert.ToDateTime throw on values they cannot convert, the catch block takes any Exception without even naming it, sets success to false and rolls back. With a few hundred source rows, a bare false leaves the user to hunt for the bad one.

Two small inputs show the difference. Take a destination holding only branch 5, form 2, quarter 3, and a source with rows 5, 2, 3 and 9, 2, 3. Under the present lines the first source row is copied, the second matches nothing, and a successful save returns true with both rows looking alike. Under the new lines the result is still true, the first row has no error, and the second carries "No existing acknowledgement has this branch, form and quarter."

Now give the matching source row the text "not a date" in ORGFILEDDATE. Today Convert.ToDateTime throws a FormatException, the transaction rolls back and the caller sees false and nothing else. With the change it is still false after a rollback, but that source row's error starts with "This row could not be processed, so nothing was saved:" and ends with the conversion's own message.

For carrying the answer back I choose DataRow.RowError on the source rows. The caller already holds that table, ADO.NET provides HasErrors and GetErrors() on DataTable for this very purpose, and the signature does not move. The method is an override, so an extra out parameter or a richer return type would have to reach the base class and every caller. Filling an extra status column would alter the shape of a table that belongs to the caller. Assigning null to the srcTable parameter before the commit is harmless, because it only clears the local reference and the caller's table keeps its messages.

Old messages need care. A caller may well correct a table and submit it again, and a stale message would then accuse a row that is now fine. I therefore call ClearErrors on every source row before any other work. This also discards errors that the caller set there before the call, including column errors, which is a visible effect and the reason the task mentions it. The clearing sits inside the try block, so a null source table still ends in false, as it does now, rather than escaping as an exception.

Catching a conversion failure at the right row takes a nested try around the search and the copy for one source row. It writes the message and rethrows with a plain throw, so the outer catch, the rollback and the false result work exactly as before. Converting the three source keys once, ahead of the inner loop, is tempting and would read better, but it would change results. The comparison short-circuits: a bad FORMID is never converted when no destination row has the branch, and with an empty destTable no key is converted at all. Such batches succeed today and have to keep succeeding.

For the same reason the messages do not quote the key values. Reading row["BRANCHID"] merely to build a text could itself throw in a case that passes today, such as an empty destination with a source table that lacks the column. The message is attached to the row, so the values are already at hand. The failure text says only that the row could not be processed, because the value that refused to convert might belong to the destination row being compared at that moment.

The database can also refuse a row after all copying is done. At that point the adapter works with destination rows, so I keep a dictionary from each filled destination row to the source row that supplied its values. A RowUpdated handler looks at e.Errors, which the adapter fills before it throws from Update, and passes the message on to that source row. Destination rows that the caller had modified beforehand are not in the dictionary, and the handler leaves them alone. The same dictionary detects the overtaken row: if the destination row already has an entry, the earlier source row gets the replacement message and the later one takes its place.

The order inside the match matters a little. I mark the earlier row as replaced only after all three columns are copied, so that a later duplicate with a bad date does not also brand its predecessor. The failing row alone carries a message in that case. Source rows after a failing one are never examined and stay clean, which means that an absent message is no proof of storage when the method returns false. I say so in the comment above the method and again in the catch block.

Nothing outside this method has to move. The factory getter that hands out a new SqlAcknowledgement keeps working, since no constructor or signature changes, and callers that ignore row errors get the same bool as today. One thing still worth checking is whether a screen binds the source table to a grid, because grids commonly display row errors and would begin to do so here. I would regard that as welcome.

A test should pin five cases, each checking both the bool and the messages. An unmatched row gives true and one error. Two rows with one key give true, with the error on the first and the second's values stored. A bad date gives false, the error on that row and nothing stored. A procedure failure gives false with the error on the source row behind the refused destination row. A corrected table submitted a second time gives true and HasErrors false. I would add the empty destination with an unconvertible key, which has to remain true.

@@ -6,7 +6,8 @@
  * GetAcknoledgementsDetailFromReader, and DataSet calls hand back their first table. The methods
  * keep no instance state and depend on no call order. UpdateExistingAckNo is the one method that
  * manages a connection itself: it opens DB.Connection and wraps a SqlDataAdapter batch update in a
- * transaction.
+ * transaction. It also reports on single source rows: each one that was not used, or that made the
+ * batch fail, gets a message in its DataRow.RowError.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
 {
     public class SqlAcknowledgement : AcknowledgementDAO
     {
+        #region [Constants]
+
+        // Texts that UpdateExistingAckNo puts into DataRow.RowError of the source rows. They name
+        // no key values, because the row that carries the message holds them already.
+        private const string UnmatchedRowMessage = "No existing acknowledgement has this branch, form and quarter.";
+        private const string ReplacedRowMessage = "A later row with the same branch, form and quarter was used instead.";
+        // {0} is the message of the exception that stopped the batch.
+        private const string FailedRowMessage = "This row could not be processed, so nothing was saved: {0}";
+
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -405,6 +417,11 @@
         /// destTable row, then writes the changed destTable rows back through
         /// USP_TDS_UPDATEEXISTINGACKNO in one transaction. If anything inside the try block throws,
         /// it rolls back and returns false.
+        /// Afterwards srcTable.GetErrors() gives the source rows that need attention, each with the
+        /// reason in RowError: no destTable row matched, a later source row with the same key was
+        /// used instead, or the row made the batch fail. The first two do not affect the result.
+        /// Errors that srcTable rows carried before the call are cleared. When the result is false
+        /// nothing is stored, including rows that have no message.
         /// </summary>
         public override bool UpdateExistingAckNo(DataTable srcTable, DataTable destTable)
         {
@@ -417,7 +434,26 @@
             tran = connection.BeginTransaction();
             try
             {
+                // Old messages go first, so a table that is corrected and submitted again reports
+                // only on the current run.
+                foreach (DataRow row in srcTable.Rows)
+                {
+                    row.ClearErrors();
+                }
+                // Maps each destTable row filled below to the srcTable row that supplied its values.
+                Dictionary<DataRow, DataRow> sourceRows = new Dictionary<DataRow, DataRow>();
                 SqlDataAdapter updateZeroAck = new SqlDataAdapter();
+                // The adapter raises RowUpdated before Update throws for a failed row, so the
+                // message can still be passed on to the source row. Rows that the caller modified
+                // beforehand have no source row and are left alone.
+                updateZeroAck.RowUpdated += delegate(object sender, SqlRowUpdatedEventArgs e)
+                {
+                    DataRow sourceRow;
+                    if (e.Errors != null && sourceRows.TryGetValue(e.Row, out sourceRow))
+                    {
+                        sourceRow.RowError = string.Format(FailedRowMessage, e.Errors.Message);
+                    }
+                };
                 updateZeroAck.UpdateCommand = new SqlCommand("USP_TDS_UPDATEEXISTINGACKNO", connection); ;
                 updateZeroAck.UpdateCommand.Transaction = tran;
                 updateZeroAck.UpdateCommand.CommandType = CommandType.StoredProcedure;
@@ -446,15 +482,37 @@
                 // rolls back.
                 foreach (DataRow row in srcTable.Rows)
                 {
-                    foreach (DataRow destRow in destTable.Rows)
+                    bool matched = false;
+                    try
                     {
-                        if (Convert.ToInt32(destRow["BRANCHID"]) == Convert.ToInt32(row["BRANCHID"]) && Convert.ToInt32(destRow["FORMID"]) == Convert.ToInt32(row["FORMID"]) && Convert.ToInt32(destRow["QUARTER"]) == Convert.ToInt32(row["QUARTER"]))
+                        foreach (DataRow destRow in destTable.Rows)
                         {
-                            destRow["ORGNUM"] = row["ORGNUM"].ToString();
-                            destRow["ORGFILEDDATE"] = Convert.ToDateTime(row["ORGFILEDDATE"]);
-                            destRow["RECEIPTNO"] = row["RECEIPTNO"].ToString();
-                            break;
+                            if (Convert.ToInt32(destRow["BRANCHID"]) == Convert.ToInt32(row["BRANCHID"]) && Convert.ToInt32(destRow["FORMID"]) == Convert.ToInt32(row["FORMID"]) && Convert.ToInt32(destRow["QUARTER"]) == Convert.ToInt32(row["QUARTER"]))
+                            {
+                                destRow["ORGNUM"] = row["ORGNUM"].ToString();
+                                destRow["ORGFILEDDATE"] = Convert.ToDateTime(row["ORGFILEDDATE"]);
+                                destRow["RECEIPTNO"] = row["RECEIPTNO"].ToString();
+                                // An earlier source row with the same key has just been overwritten.
+                                DataRow earlierRow;
+                                if (sourceRows.TryGetValue(destRow, out earlierRow))
+                                {
+                                    earlierRow.RowError = ReplacedRowMessage;
+                                }
+                                sourceRows[destRow] = row;
+                                matched = true;
+                                break;
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only marks the row; the outer catch still rolls the batch back.
+                        row.RowError = string.Format(FailedRowMessage, ex.Message);
+                        throw;
+                    }
+                    if (!matched)
+                    {
+                        row.RowError = UnmatchedRowMessage;
                     }
                 }
                 // SqlDataAdapter.Update runs the update command once for each destTable row in the
@@ -470,6 +528,8 @@
             }
             catch (Exception)
             {
+                // Messages already set on srcTable rows stay there for the caller. Rows after the
+                // failing one may not have been examined, so they can lack a message.
                 success = false;
                 tran.Rollback();
             }
